SoapLogger assumes every reported call succeeds. When a call fails before its request goes out, the reported transaction stays first in line, so the next request is logged under it and every later one is off by one. When a call fails after its request, the transaction waits for a reply forever.

Give clients a `WithdrawTransaction` method that takes back a reported transaction in either situation and returns whether there was anything to take back. Requests already written stay in the log, and a late reply to a withdrawn call is dropped. Clients that never withdraw should see the same matching as today.

The logger pairs two independent streams. A client announces a call through `ReportTransaction`, which enqueues a `T` in `pendingTransactions`, and `LogRequest` later dequeues the head and stamps it with the message id. Nothing but order ties the two together. That holds only while every report is followed by exactly one request, and the present code has no way for a client to say that this is not going to happen.

The bad case is a call that fails between the report and the outgoing message, for instance because the channel cannot open or the body cannot be serialized. The report is in the queue and no request arrives to consume it. The next call's request then takes the stale entry, and that call's own transaction becomes the new leftover. The error never heals by itself: it shifts every later request by one until the process restarts.

A concrete run shows it. The client reports A, the call fails before sending, then it reports B and the request for B arrives with id g2. Under the present lines `TryDequeue` yields A, so A gets `MessageId` g2 and B's request text is logged under A, while B stays queued for C's request. If the client withdraws A after the failure, the pending list holds only B when g2 arrives, and B gets g2 and its own text.

The second leftover is quieter. Once `LogRequest` has written the request, the transaction goes into `waitingForReply` and sits there until a reply with its id turns up. A timeout or a dropped connection means no reply, so the entry stays. Each `LogResponse` copies that list and searches it for the id, so a long-lived client with fifty such failures copies at least fifty dead entries for every reply. Nothing is mislabelled here, but memory and work grow without any bound.

Both leftovers have the same cause and the same party who knows about it: the client that catches the exception. It usually cannot tell whether the request got out before the failure, so I do not want it to choose between two methods. One `WithdrawTransaction` looks in the pending list first and in the waiting list second, and returns true if it removed something. A client can call it from a catch block without knowing how far the call got.

I consider expiring entries by age instead, which would need no cooperation from callers. It does not fix the worse problem, though. A stale report does its damage on the very next request, which may come a few milliseconds later, and any age limit short enough to catch that would also discard reports whose request is merely slow. Only an explicit signal can separate a failed call from a slow one.

`ConcurrentQueue<T>` cannot drop an element from the middle, and a withdrawn transaction need not be at the head when several calls overlap. I could keep the queue and add a set of withdrawn items to skip on dequeue, but that leaves a second structure to clean up. A plain `List<T>` under a lock is simpler: index 0 is the oldest, reports append at the end, and the queue semantics survive. The lists should stay short, so the cost of `RemoveAt(0)` is of no concern.

Locking needs some thought, because `LogRequest` moves a transaction from one collection to the other. Today it dequeues, writes the request and only then locks `waitingForReply` to add. Between those steps the transaction is in neither place. A withdrawal from another thread at that moment would find nothing, return false, and the entry would still land in the waiting list afterwards. So I put both lists behind one lock, `callLock`, and hold it for the whole move.

The price is that `ReportTransaction` and concurrent requests now wait while a request is being written. I accept that: `LogResponse` already takes its lock before it looks up the transaction, and request writes are probably just as brief. Holding the lock also means requests are written in the order their reports are consumed. I still have to check that the transaction log does not wait on another thread that calls back into this logger, though that seems unlikely.

Matching inside a withdrawal should be by instance, not by `Equals`. I do not know from these lines how `Transaction` or a subclass defines equality, and pending transactions probably share an empty message id, so an equality based on the id could remove somebody else's report. `ReferenceEquals` in a small helper, `RemoveInstance`, rules that out. The existing duplicate check before the add keeps using `Contains`, so its meaning does not change; the snapshot copy there is unnecessary under the lock.

A client might report the same instance twice. In that case I remove the last occurrence, since the failure being handled most likely belongs to the most recent report, and the earlier one keeps its place in line. Looking at the pending list before the waiting list follows the same idea: a report whose request has not arrived is newer than one whose request has.

What happens to a request already on disk is a deliberate choice. Withdrawing does not touch the log, because the request really was sent and its trace is useful precisely when the call failed. If its reply comes in late anyway, `LogResponse` finds no entry with that id and drops it, just as it does for replies after a restart. With id g1 logged and then withdrawn, the waiting list goes from one entry to none, and a reply for g1 is ignored.

Existing callers need no change. The message inspector passes `LogRequest` and `LogResponse` a message id and a string, and the shop manager constructs its logger with three strings; all of those signatures stay. A request with nothing reported is still not logged, and the oldest report still wins. Clients benefit only once they withdraw in their error handling, which is separate work in their own code.

Tests should pin down the pairing first: report A and B, withdraw A, log one request, and expect its id on B while A keeps the id it had. Next, withdrawing after the request returns true once and false the second time, and a later reply with that id is not logged. Withdrawing a middle report must leave the order of its neighbours intact, and an instance that was never reported must return false. A run without any withdrawal should pair three reports with three requests in order.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Linq;  
 using System.Reflection;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace ALRATRA.WcfTraceLogger
@@ -15,10 +14,19 @@
         private TransactionLog<T> _log;
         /// <summary>
         /// Holds transactions reported ahead of their request, matched first in first out in the
-        /// order they were reported.
-        /// </summary>
-        private ConcurrentQueue<T> pendingTransactions;
+        /// order they were reported. The oldest one is at index 0. Guarded by callLock.
+        /// </summary>
+        private List<T> pendingTransactions;
+        /// <summary>
+        /// Holds transactions whose request is logged, until their reply arrives or they are
+        /// withdrawn. Guarded by callLock.
+        /// </summary>
         private List<T> waitingForReply;
+        /// <summary>
+        /// One lock for both lists, so that a transaction on its way from the first to the second
+        /// can not be missed by a withdrawal.
+        /// </summary>
+        private readonly object callLock = new object();
         private String _path;
 
 
@@ -53,7 +61,7 @@
             {
                 SoapLoggers.Add(serviceName, this);
             }
-            pendingTransactions = new ConcurrentQueue<T>();
+            pendingTransactions = new List<T>();
             waitingForReply = new List<T>();
 
             // Determine directory of running assembly.
@@ -77,12 +85,53 @@
         }
 
         /// <summary>
-        /// Adds the reported transaction to a queue until the actual SOAP request-Message arrives.
+        /// Holds the reported transaction until the actual SOAP request-Message arrives.
+        /// If the call fails, take the transaction back with WithdrawTransaction. Otherwise the next request is logged under it.
         /// </summary>
         /// <param name="transaction">The Transaction of the report. It includes some information about the corresponding and not yet logged request.</param>
         public void ReportTransaction(T transaction)
         {
-            pendingTransactions.Enqueue(transaction);
+            lock (callLock)
+            {
+                pendingTransactions.Add(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a reported transaction whose call failed, whether or not its request was sent.
+        /// A request that is already logged stays in the log. A reply that still arrives for it is dropped.
+        /// </summary>
+        /// <param name="transaction">The same Transaction instance that was reported.</param>
+        /// <returns>True if the transaction was still waiting for its request or its reply, false if there was nothing to take back.</returns>
+        public bool WithdrawTransaction(T transaction)
+        {
+            lock (callLock)
+            {
+                // The request never arrived. Left in place, the transaction would claim the
+                // request of a later call.
+                if (RemoveInstance(pendingTransactions, transaction))
+                {
+                    return true;
+                }
+                // The request is logged, but no reply is expected any more.
+                return RemoveInstance(waitingForReply, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added occurrence of the given instance. The order of the others is kept.
+        /// </summary>
+        private static bool RemoveInstance(List<T> transactions, T transaction)
+        {
+            // Compares instances rather than using Equals, so that a similar transaction of
+            // another call is never removed.
+            int index = transactions.FindLastIndex(t => ReferenceEquals(t, transaction));
+            if (index < 0)
+            {
+                return false;
+            }
+            transactions.RemoveAt(index);
+            return true;
         }
         
         /// <summary>
@@ -92,22 +141,23 @@
         /// <param name="request">The content of the request.</param>
         public void LogRequest(Guid messageId, String request)
         {
-            T transaction;
-            // With nothing reported, the request is not logged. Each request uses up exactly one
-            // reported transaction.
-            if (pendingTransactions.TryDequeue(out transaction))
-            {
+            // The lock is held for the whole move from one list to the other, so a withdrawal
+            // from another thread comes either before it or after it.
+            lock (callLock)
+            {
+                // With nothing reported, the request is not logged. Each request uses up exactly one
+                // reported transaction.
+                if (pendingTransactions.Count == 0)
+                    return;
+                T transaction = pendingTransactions[0];
+                pendingTransactions.RemoveAt(0);
                 transaction.MessageId = messageId;
                 if (_log == null)
                     return;
                 _log.LogRequest(transaction, request);
-                // Checks against a snapshot copy. The check and the Add are synchronized on the list.
-                lock (waitingForReply)
-                {
-                    if (!waitingForReply.ToList().Contains(transaction))
-                    {
-                        waitingForReply.Add(transaction);
-                    }
+                if (!waitingForReply.Contains(transaction))
+                {
+                    waitingForReply.Add(transaction);
                 }
             }
         }
@@ -119,8 +169,9 @@
         /// <param name="response">The content of the response.</param>
         public void LogResponse(Guid messageId, String response)
         {
-            // A reply with no match, for example after a restart or a skipped request, is dropped.
-            lock (waitingForReply)
+            // A reply with no match, for example after a restart, a skipped request or a
+            // withdrawal, is dropped.
+            lock (callLock)
             {
                 T transaction = waitingForReply.ToList().FirstOrDefault(t => t.MessageId == messageId);
                 if (transaction != null)
